Reprinting a saved document does not come out like the original. The first print is sized to the PDF's first page and uses the configured scaling, but a reprint from disc uses the printer's default paper and layout, so receipts can end up on the wrong paper size. Reprints should match the first print.

PrintAsync sets up the page before printing. It reads the first page's size, adds 10 points to the width and to the height, and converts the result from points to pixels. It builds a custom PaperSize from those numbers. Then it calls SelectSinglePageLayout with the configured ScalingMode and ScalingInPercentage. PrintFromDiscAsync loads the stored copy and sets only the printer name, document name and print controller before calling Print. The whole point of saving with the subject-based name is that ChannelService can later reprint the job. Without that page setup, a reprint falls back to the printer's default paper and Spire's default layout, which does not match what was printed the first time.

I could copy the block into PrintFromDiscAsync, but two copies of the size and scaling rules would drift apart the next time one is tuned. I would rather move the block unchanged into a private helper that takes the loaded PdfDocument, together with its comments. Both print paths then call it right after loading. In PrintAsync the call stays where the block was, so the settings are still applied before the subject renames the job. The image fallback is left alone, because it sizes its paper from the labelling settings on purpose.

Here is an example. A saved receipt has a 200 by 400 point first page. Today its reprint goes out on the default paper size with the default layout. With the change it gets a custom paper of 210 by 410 points converted to pixels, plus the configured scaling, which is what the original job got. First prints behave exactly as before. One edge case: a saved file with no pages now throws at Pages[0] before printing. The existing catch logs that error and still releases the semaphore, so the queue is not blocked. The early return for a name outside the folder runs before any loading, so the call with "/../outside" still just logs a warning and returns.

Printing cannot run in a unit test, so the test worth keeping is that the path check still rejects names outside the folder without touching the page setup.

@@ -67,6 +67,31 @@
         var filePath = Path.GetFullPath($"{_printerSettings.Path}\\{documentName}.pdf");
         return filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? filePath : null;
     }
+
+    /// <summary>
+    /// Applies the paper size and scaling used for every PDF job, so a reprint from disc comes out
+    /// on the same paper and layout as the original print.
+    /// </summary>
+    private void ApplyPageSettings(PdfDocument pdf)
+    {
+        // Only the first page's size is used; 10 points are added to the width and the height
+        // before converting from points to pixels, and those numbers become the PaperSize width
+        // and height.
+        System.Drawing.SizeF pdfSize = pdf.Pages[0].Size;
+        PdfUnitConvertor unitConvertor = new PdfUnitConvertor();
+        var offset = 10.0F;
+        var paperSize = new System.Drawing.Printing.PaperSize("Custom", 
+            (int)unitConvertor.ConvertUnits(pdfSize.Width + offset, PdfGraphicsUnit.Point, PdfGraphicsUnit.Pixel), 
+            (int)unitConvertor.ConvertUnits(pdfSize.Height + offset, PdfGraphicsUnit.Point, PdfGraphicsUnit.Pixel));
+        // RawKind Custom marks the size as user-defined rather than one of the standard paper
+        // kinds.
+        paperSize.RawKind = (int)System.Drawing.Printing.PaperKind.Custom;
+
+        pdf.PrintSettings.PaperSize = paperSize;
+        // Scaling mode and percentage come from settings, so the page layout can be changed
+        // without touching the code.
+        pdf.PrintSettings.SelectSinglePageLayout(_printerSettings.ScalingMode, true, _printerSettings.ScalingInPercentage);
+    }
     
     /// <summary>
     /// Reprints a PDF that PrintAsync stored while SaveToDisc was on; documentName is given without
@@ -90,6 +115,7 @@
 
             using PdfDocument pdf = new PdfDocument();
             pdf.LoadFromFile(filePath);
+            ApplyPageSettings(pdf);
             pdf.PrintSettings.PrinterName = printerName;
             pdf.PrintSettings.DocumentName = documentName;
             // StandardPrintController prints without showing a progress dialog.
@@ -260,23 +286,7 @@
             using PdfDocument pdf = new PdfDocument();
             pdf.LoadFromStream(ms);
             
-            // Only the first page's size is used; 10 points are added to each side before
-            // converting from points to pixels, and those numbers become the PaperSize width and
-            // height.
-            System.Drawing.SizeF pdfSize = pdf.Pages[0].Size;
-            PdfUnitConvertor unitConvertor = new PdfUnitConvertor();
-            var offset = 10.0F;
-            var paperSize = new System.Drawing.Printing.PaperSize("Custom", 
-                (int)unitConvertor.ConvertUnits(pdfSize.Width + offset, PdfGraphicsUnit.Point, PdfGraphicsUnit.Pixel), 
-                (int)unitConvertor.ConvertUnits(pdfSize.Height + offset, PdfGraphicsUnit.Point, PdfGraphicsUnit.Pixel));
-            // RawKind Custom marks the size as user-defined rather than one of the standard paper
-            // kinds.
-            paperSize.RawKind = (int)System.Drawing.Printing.PaperKind.Custom;
-
-            pdf.PrintSettings.PaperSize = paperSize;
-            // Scaling mode and percentage come from settings, so the page layout can be changed
-            // without touching the code.
-            pdf.PrintSettings.SelectSinglePageLayout(_printerSettings.ScalingMode, true, _printerSettings.ScalingInPercentage);
+            ApplyPageSettings(pdf);
             
             // A PDF subject replaces the GUID, so the job gets a name a caller can know in advance
             // and later pass to PrintFromDiscAsync to find the saved copy.
